A name registered with a typing mistake in the unit, size, colour and family screens can only be fixed by deleting it and typing it again, which is two separate operations and leaves the table without the name in between. I want F2 to rename the selected entry in place: its name goes to the text box, and the usual include action saves the correction. Names in use must be refused, as they are for deletion, and duplicates must still be blocked. Esc during a rename should abandon it instead of closing the screen. Including and deleting otherwise work as today.

The screen today knows two ways of writing to its table. butt_incluir_Click builds an insert from the text box, and butt_excluir_Click builds a delete from the current grid row. There is no update anywhere in that pair, so a colour stored as AZLU can only become AZUL by removing one row and adding another.

That workaround is clumsy for more than the extra clicks. Executa runs each statement in its own transaction, so the delete is already committed before the insert begins. If the user is interrupted, or the second statement fails, the table has lost the entry and nothing on the screen remembers what it was. One update statement closes that gap, because the old name becomes the new one or nothing changes.

The first obstacle is Executa itself. It takes one valor, treats null as the sign for a select, and binds that single value to the single placeholder. A rename needs two values, the new name for the set part and the old name for the where part. I turn the last argument into a params array: an empty array means a select, and anything else is bound in sequence. The insert and the delete keep passing one name exactly as they do now, and only the select in Preenche_Datagrid drops its null.

Order is the thing to be careful about here. OleDb matches each question mark by position, so the new name must come first and the old one second. Swapping them would look for a row that already has the new name and usually change nothing, without any error. I state that rule in the comment beside the binding, and I give each parameter a distinct name by appending the current count, though the names play no part in the match.

I could run a delete and an insert inside one shared transaction instead. That would mean teaching Executa to take several statements, and it would still describe a correction as a removal. An update says what is meant and fits the existing shape of one statement per call.

For the interaction I prefer to reuse what the form already has. The text box already trims and upper-cases its input on the way in, and Enter already triggers the include handler when the box has focus. A separate dialog would have to repeat all of that, and editing directly in the grid would go around the duplicate check. So F2 copies the current name into the box, and the same handler decides between insert and update by looking at whether a rename is under way.

That state is one field holding the stored name exactly as the grid has it, or null when no rename is running. I keep the untrimmed value because the where clause has to find the row as it is stored, while the box shows the trimmed form. The window title gains a suffix with the old name so the user can tell the mode apart, and the previous title is remembered when the rename starts, not when the form is built. Form_Cadastra_Cor derives from this form, so if it sets a title of its own, which I would have to check, that title is still the one restored.

A name in use must not be renamed. The delete refuses such names through four checks in Class_Rotinas chosen by TIPO, and the other records probably refer to the entry by its text, so changing it would orphan them just as deleting would. I move that choice and its message into one helper shared by both actions, with the last word supplied by the caller. The delete still says ESTÁ EM USO E NÃO PODE SER APAGADO., and the rename ends in ALTERADO. The check runs at F2, before anything is typed, which leaves a short window before saving; the delete has the same kind of window while its confirmation is open, so I accept it.

The duplicate check needs one exception. It compares each grid row, trimmed and upper-cased, with the typed name. Suppose the table holds "AZUL " with a trailing space and the user wants to clean it: the typed name is AZUL, the row normalises to AZUL, and the rename would be refused because of its own row. Skipping the row whose raw value equals the name being renamed fixes that. When nothing is being renamed the field is null, no row is skipped, and the check behaves as before.

Taking concrete values, with AZLU and VERDE in the grid, typing AZUL and pressing Enter today inserts a third row and leaves AZLU where it is. With the rename, F2 on AZLU puts AZLU in the box; typing AZUL and pressing Enter sends the update with AZUL and then AZLU, and the reloaded grid has AZUL and VERDE. Typing VERDE instead gives JÁ ESTÁ CADASTRADO., and the rename stays open so another name can be tried.

The grid is disabled while a rename runs, so the current row stays the one being changed. The delete button is still reachable, though, and it acts on that same row. If the user confirms the deletion, the rename has to end as well, or the next save would update a row that no longer exists. Ending it after the delete succeeds covers that, and answering no leaves the rename as it was. The routine that ends a rename returns at once when none is active, so an ordinary delete does not wipe a half-typed new name.

Esc currently closes the form unconditionally. During a rename it should only back out of the rename, clearing the box and unlocking the grid; a second Esc then closes as now. F2 is suppressed in the form's handler so the grid does not also react to it, since a grid may use that key to open a cell for editing. Pressing F2 during a rename does nothing, and pressing it with no current row does nothing either. One consequence I accept is that F2 replaces whatever was already typed in the box.

If the update throws, Executa rolls back and rethrows as it does for the other statements. Since the rename is ended only after the call returns, the mode and the typed text survive, and the user can try again or press Esc. After a success, the existing lines clear the box, reload the grid and return focus to the box, just as they do after an insert.

The existing test that types KG and clicks the include button should pass unchanged, because without F2 it still reaches the insert. New tests should pin down a plain rename, a rename onto an existing name, the trailing-space case, refusal for a name in use, Esc leaving the form open with the table untouched, and a deletion confirmed in the middle of a rename followed by a normal inclusion. The last one matters most, since it shows that no stale rename state leaks into the next save.

@@ -1,10 +1,11 @@
 /*
  * One screen edits four single-column lookup tables. The constructor's tipo picks the table,
  * column and title, and every statement is built from those two names. Executa runs each statement
- * on its own connection and transaction: with no value it returns the selected rows, and with a
- * value it binds that one parameter and returns an empty table. Preenche_Datagrid reloads the grid
- * after each insert or delete, and the duplicate check reads that grid, so it reflects the table
- * as last loaded.
+ * on its own connection and transaction: with no values it returns the selected rows, and with
+ * values it binds them in order and returns an empty table. Preenche_Datagrid reloads the grid
+ * after each insert, rename or delete, and the duplicate check reads that grid, so it reflects the
+ * table as last loaded. F2 starts a rename of the current row, which butt_incluir then saves and
+ * Escape abandons.
  */
 using System;
 using System.Data;
@@ -17,10 +18,16 @@
     public partial class Form_Cad_Tam_Un_Fam : Form
     {
         /// <summary>
-        /// TIPO keeps the raw argument so the delete can choose its usage check. TABELA and CAMPO
+        /// TIPO keeps the raw argument so Esta_Livre can choose its usage check. TABELA and CAMPO
         /// are the names placed into the SQL text.
         /// </summary>
         private string TABELA, CAMPO, TIPO;
+
+        /// <summary>
+        /// ALTERANDO is the stored name being renamed, untrimmed, or null when the text box is for
+        /// a new name. TITULO is the window title to put back when the rename ends.
+        /// </summary>
+        private string ALTERANDO, TITULO;
 
         public Form_Cad_Tam_Un_Fam(string tipo, string arg2)
         {
@@ -38,7 +45,7 @@
         }
 
         // TABELA e CAMPO vem do switch acima, nunca do usuario
-        DataTable Executa(string sql, string valor)
+        DataTable Executa(string sql, params string[] valores)
         {
             OleDbConnection conn = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
             conn.Open();
@@ -47,13 +54,13 @@
             {
                 OleDbCommand cmd = new OleDbCommand(sql, conn, trans);
                 DataTable dt = new DataTable();
-                // A null valor means a select, and the adapter fills dt. Otherwise dt stays empty
-                // and the single ? receives valor. OleDb binds ? by position, so the parameter's
-                // name does not affect the match.
-                if (valor == null) new OleDbDataAdapter(cmd).Fill(dt);
+                // No valores means a select, and the adapter fills dt. Otherwise dt stays empty and
+                // each ? receives one of them. OleDb binds ? by position, so valores must follow
+                // the order of the ? in sql; the parameter names do not affect the match.
+                if (valores.Length == 0) new OleDbDataAdapter(cmd).Fill(dt);
                 else
                 {
-                    cmd.Parameters.AddWithValue(CAMPO, valor);
+                    foreach (string valor in valores) cmd.Parameters.AddWithValue(CAMPO + cmd.Parameters.Count, valor);
                     cmd.ExecuteNonQuery();
                 }
                 trans.Commit();
@@ -74,7 +81,45 @@
 
         void Preenche_Datagrid()
         {
-            dataGridView1.DataSource = Executa("select " + CAMPO + " from " + TABELA + " order by " + CAMPO, null);
+            dataGridView1.DataSource = Executa("select " + CAMPO + " from " + TABELA + " order by " + CAMPO);
+        }
+
+        // Tells whether nome can be deleted or renamed, and warns the user when it is in use. acao
+        // is the last word of that warning.
+        bool Esta_Livre(string nome, string acao)
+        {
+            // Any TIPO that is not COR, TAMANHO or FAMILIA uses the unit check, matching the
+            // constructor's default branch.
+            bool livre = TIPO == "COR" ? Class_Rotinas.Ve_Se_Cor_Pode_Ser_Apagado(nome) : TIPO == "TAMANHO" ? Class_Rotinas.Ve_Se_Tamanho_Pode_Ser_Apagado(nome)
+                : TIPO == "FAMILIA" ? Class_Rotinas.Ve_Se_Familia_Pode_Ser_Apagado(nome) : Class_Rotinas.Ve_Se_Unidade_Pode_Ser_Apagado(nome);
+            if (!livre) MessageBox.Show("ESTÁ EM USO E NÃO PODE SER " + acao + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return livre;
+        }
+
+        void Inicia_Alteracao()
+        {
+            if (ALTERANDO != null || dataGridView1.CurrentRow == null) return;
+            string nome = dataGridView1.CurrentRow.Cells[0].Value.ToString();
+            if (!Esta_Livre(nome, "ALTERADO")) return;
+            ALTERANDO = nome;
+            TITULO = Text;
+            Text = TITULO + " - ALTERANDO " + nome.Trim();
+            tx_nome.Text = nome.Trim();
+            tx_nome.Focus();
+            tx_nome.SelectAll();
+            // Locked so that the current row stays the one being renamed.
+            dataGridView1.Enabled = false;
+        }
+
+        void Termina_Alteracao()
+        {
+            // With no rename under way the text box may hold a new name, which must be kept.
+            if (ALTERANDO == null) return;
+            ALTERANDO = null;
+            Text = TITULO;
+            dataGridView1.Enabled = true;
+            tx_nome.Text = "";
+            tx_nome.Focus();
         }
 
         private void Form_Cad_Tam_Un_Fam_Load(object sender, EventArgs e)
@@ -88,16 +133,21 @@
             if (nome == "") { tx_nome.Focus(); return; }
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
+                string existente = r.Cells[0].Value.ToString();
+                // A rename skips its own row, so a stored "AZUL " can be corrected to "AZUL".
+                if (existente == ALTERANDO) continue;
                 // Both sides are trimmed and upper-cased, so typing "azul" matches a stored "AZUL
                 // " and is refused.
-                if (r.Cells[0].Value.ToString().Trim().ToUpper() == nome)
+                if (existente.Trim().ToUpper() == nome)
                 {
                     MessageBox.Show("JÁ ESTÁ CADASTRADO.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     tx_nome.Focus();
                     return;
                 }
             }
-            Executa("insert into " + TABELA + " (" + CAMPO + ") values (?)", nome);
+            if (ALTERANDO != null) Executa("update " + TABELA + " set " + CAMPO + " = ? where " + CAMPO + " = ?", nome, ALTERANDO);
+            else Executa("insert into " + TABELA + " (" + CAMPO + ") values (?)", nome);
+            Termina_Alteracao();
             tx_nome.Text = "";
             Preenche_Datagrid();
             tx_nome.Focus();
@@ -107,17 +157,11 @@
         {
             if (dataGridView1.CurrentRow == null) return;
             string nome = dataGridView1.CurrentRow.Cells[0].Value.ToString();
-            // Any TIPO that is not COR, TAMANHO or FAMILIA uses the unit check, matching the
-            // constructor's default branch.
-            bool pode = TIPO == "COR" ? Class_Rotinas.Ve_Se_Cor_Pode_Ser_Apagado(nome) : TIPO == "TAMANHO" ? Class_Rotinas.Ve_Se_Tamanho_Pode_Ser_Apagado(nome)
-                : TIPO == "FAMILIA" ? Class_Rotinas.Ve_Se_Familia_Pode_Ser_Apagado(nome) : Class_Rotinas.Ve_Se_Unidade_Pode_Ser_Apagado(nome);
-            if (!pode)
-            {
-                MessageBox.Show("ESTÁ EM USO E NÃO PODE SER APAGADO.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            if (!Esta_Livre(nome, "APAGADO")) return;
             if (MessageBox.Show("CONFIRMA A EXCLUSÃO DE " + nome + " ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             Executa("delete from " + TABELA + " where " + CAMPO + " = ?", nome);
+            // The deleted row may be the one being renamed, so the rename ends with it.
+            Termina_Alteracao();
             Preenche_Datagrid();
         }
 
@@ -129,8 +173,13 @@
         private void Form_Cad_Tam_Un_Fam_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see keys first. SuppressKeyPress stops the Enter that
-            // triggers an inclusion from also reaching the text box.
-            if (e.KeyCode == Keys.Escape) Close();
+            // triggers an inclusion from also reaching the text box, and F2 from reaching the grid.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (ALTERANDO != null) Termina_Alteracao();
+                else Close();
+            }
+            else if (e.KeyCode == Keys.F2) { e.SuppressKeyPress = true; Inicia_Alteracao(); }
             else if (e.KeyCode == Keys.Return && tx_nome.Focused) { e.SuppressKeyPress = true; butt_incluir_Click(sender, e); }
         }
     }
